The wing window does not say which wings each control affects. One slider belongs to this wing and the other to the whole vehicle, but the title is only "Wing". The buttons say "Spread" and "Apply" for the same kind of action, without naming what is copied. Please make the title, button labels and tips state what changes and where, and set the vehicle slider further apart. Controls, their behaviour and existing translations should keep working.

The window holds two sliders, both bound to a property called "LiftFactor". The first works on this._focus.Common, so it belongs to the wing the player opened. The second works on settings.Data, taken from the main construct, and the comment beside it says it changes a setting shared across the whole vehicle. That comment helps a maintainer, but the player gets none of it: the title fallback is just "Wing", and the two sliders probably carry similar captions.

The buttons between them add to the confusion. One reads "Spread to neighbours" and the other "Apply to construct", although the actions are SpreadToNeighbours and SpreadToConstruct, so the same kind of operation has two verbs. Neither the labels nor the tips say what is being spread. "Apply to construct" also sits right above the vehicle slider, where it is easy to take for a confirm button for that slider. The name says otherwise: it acts on this._focus.Common, and its tip limits it to wings on the same (sub)construct that face the same way.

I want to fix this with wording and a little spacing, using calls the window already makes. Captions on the sliders would be the most direct answer, but the slider calls here take a subject and a property name, and the null passed to the first one does not tell me what it accepts. Renaming the property is out, since the binding is by name. The title is text I control, so it can say which slider is which. Both buttons get the verb "Copy lift", and the second tip states outright that the bottom slider is separate. For spacing, SpaceAbove is already set to 15f on the first standard segment, so the same value on the last one, on top of the existing CreateSpace, sets the vehicle slider apart as its own group.

Take a player on a subconstruct wing with no stored text for these keys, where Get presumably returns the fallback. Today the second button reads "Apply to construct" and the title "Wing", so nothing tells the player that the slider below reaches beyond the subconstruct. Afterwards the button reads "Copy lift to (sub)construct" and the title "Wing lift (top: this wing, bottom: whole vehicle)". Pressing the button still runs SpreadToConstruct, exactly as before.

I keep the five localisation keys, so existing translations still resolve. The cost is that a language file with its own entry probably goes on showing its old text, English included if one is stored; those entries have to be checked and reworded separately. The tips now claim that the lift factor is copied and replaces the other wings' values. That fits the method names and the old tips, but I should confirm it in WingCommon before relying on the wording. The longer title and labels also need a look at the 0.4f by 0.1f window size, at a small resolution.

The wing blocks open this window with new WingUi(this).ActivateGui, and neither the constructor nor that call changes. A test should pin that each button still triggers its own spread action, and that the fallback texts name the lift factor and its scope. The spacing is best judged by eye.

@@ -24,7 +24,11 @@
 
     protected override ConsoleWindow BuildInterface( string suggestedName = "" )
     {
-      var ConsoleWindow = NewWindow( 0, WingUi._locFile.Get( "WindowTitle", "Wing" ), new CentralRectangle( 0.4f, 0.1f ) );
+      // Both sliders are bound to a property called "LiftFactor", so the title tells the player which
+      // one belongs to this wing and which one to the whole vehicle.
+      var ConsoleWindow = NewWindow( 0,
+        WingUi._locFile.Get( "WindowTitle", "Wing lift (top: this wing, bottom: whole vehicle)" ),
+        new CentralRectangle( 0.4f, 0.1f ) );
       ConsoleWindow.DisplayTextPrompt = false;
       var standard = ConsoleWindow.Screen.CreateStandardSegment();
       standard.SpaceAbove = 15f;
@@ -34,20 +38,30 @@
         this._focus.Common,
         x => "LiftFactor", null ) );
       var horizontal = ConsoleWindow.Screen.CreateStandardHorizontalSegment();
-      horizontal.AddInterpretter( Button.Quick( WingUi._locFile.Get( "Button_Spread", "Spread to neighbours" ),
+      // Both buttons copy this wing's own value and differ only in reach, so they share one verb.
+      horizontal.AddInterpretter( Button.Quick(
+        WingUi._locFile.Get( "Button_Spread", "Copy lift to neighbours" ),
         ( ToolTip ) WingUi._locFile.Get( "Button_Spread_Tip",
-          "spread to neighbour wings that face the same direction" ),
+          "Copies this wing's lift factor to neighbour wings that face the same direction, " +
+          "replacing the value they have now." ),
         new System.Action( this._focus.Common.SpreadToNeighbours ) ) );
-      horizontal.AddInterpretter( Button.Quick( WingUi._locFile.Get( "Button_Apply", "Apply to construct" ),
+      horizontal.AddInterpretter( Button.Quick(
+        WingUi._locFile.Get( "Button_Apply", "Copy lift to (sub)construct" ),
         ( ToolTip ) WingUi._locFile.Get( "Button_Apply_Tip",
-          "spread to wings on the same (sub)construct that face the same direction" ),
+          "Copies this wing's lift factor to wings on the same (sub)construct that face the same " +
+          "direction, replacing the value they have now. The slider at the bottom of this window " +
+          "is a separate setting for the whole vehicle." ),
         new System.Action( this._focus.Common.SpreadToConstruct ) ) );
       ConsoleWindow.Screen.CreateSpace();
       var standardSegment = ConsoleWindow.Screen.CreateStandardSegment();
+      // Extra room above, so the vehicle slider does not read as part of the wing's own controls.
+      standardSegment.SpaceAbove = 15f;
       standardSegment.SpaceBelow = 15f;
       // Taken from the main construct even when the wing sits on a subconstruct, so this slider
       // changes the setting shared across the whole vehicle.
       var settings = ( MainConstructSettings ) this._focus.MainConstruct.SettingsRestricted;
+      // The window title and the Button_Apply tip call this the bottom slider; reword them if it
+      // moves.
       standardSegment.AddInterpretter(
         Quick.SliderPercent( settings.Data,
           x => "LiftFactor" ) );
